The hub dialogue asset holds its clips, but every caller has to choose among them by hand. Random picks from pools such as the generic interruptions index the array directly, which throws when a designer leaves a pool empty, and a pool can hand back the same line twice in a row. Nothing maps a weekday to its welcome; Friday has no clip at all. Nothing maps a job to its introduction or interruption either. The dialogue content should answer these questions itself, safely and consistently, so hub scripts stop repeating that logic.

HubDialogue is a serializable bag of NPCDialogueClip references grouped by header. Single fields hold one clip each, and some fields are arrays that act as pools. Nothing in the class chooses a clip. Every decision lives in the hub script. It indexes genericInter with Random.Range(0, genericInter.Length) and uses the result directly. It also picks among mondayWelcome, wednesdayWelcome and the other welcomes by name.

The comment on loginWelcomes already warns about this. It says an asset can hold zero clips and that "code indexing it has to cope with an empty array". That is the weakness. UnityEngine.Random.Range(0, 0) returns 0, so genericInter[0] on an empty pool throws IndexOutOfRangeException in the middle of a coroutine. An empty array is an ordinary state for an asset still being filled in.

Nothing stops an immediate repeat either. With a pool of two lines, a plain Random.Range pick repeats the previous line half the time. For spoken interruptions that is very noticeable.

The welcome clips have gaps. There are dedicated fields for Monday through Thursday and one weekendWelcome, but nothing for Friday. The caller has to know that and decide what to play. The same kind of knowledge is needed for jobs. The intro and interruption comment says the fields pair up by job name. One intro field is named butterTwoIntroEnd instead of following the pattern, and endlessDesireIntro is a pool with no matching interruption. A caller has to remember all of that.

I want the dialogue class to own these rules, because they describe its own content. I will add a small public enum of the jobs that have their own clips. I will add lookup methods for the welcome by day, the intro by job and the interruption by job, plus random pickers for each pool. The pickers return null instead of throwing. Keeping this next to the fields means that adding a clip and teaching the code to use it happen in one place.

I considered a free static helper class that takes the HubDialogue. That would split the knowledge again, and it would have nowhere natural to keep the "last picked" state that non-repetition needs.

That state is a private int per pool, marked [System.NonSerialized] and initialised to -1. Private ints would not be serialized anyway. The attribute makes the intent explicit, so nothing new enters the asset's stored format and existing assets load unchanged. Unity runs the constructor of nested serializable classes, so the -1 initialiser takes effect.

One consequence is that the history lives on the shared asset. It resets on domain reload and is shared by everything reading the same asset. For "don't say the same line twice running", that is what I want.

The shared picker takes the pool and a ref to its last index:
- A null or empty pool returns null.
- A one-element pool returns that element.
- If the last index is -1 or past the end (the pool shrank in the Inspector), it draws uniformly from the whole pool.
- Otherwise it draws from Length - 1 slots and shifts any draw at or above the last index up by one. That is uniform over every index except the last one played.

Example: genericInter has three clips and the last pick was index 1. Random.Range(0, 2) yields 0 or 1. The 1 shifts to 2, so the result is 0 or 2, each with probability one half. Today the same call can return index 1 again with probability one third. With an empty genericInter, today's code throws on genericInter[0]. PickGenericInter returns null instead.

A slot left unassigned inside a non-empty array still yields null. That matches how the class comment already describes unassigned clips.

GetWelcomeForDay takes a System.DayOfWeek. I write it fully qualified, in the same style as [System.Serializable], rather than adding a using System. That import would make Random ambiguous between System.Random and UnityEngine.Random in this file.

For each day the method behaves as follows:
- Monday through Thursday map to their own fields.
- Saturday and Sunday map to weekendWelcome.
- Friday, or any day whose dedicated clip is unassigned, falls back to a non-repeating login welcome.

For Tuesday with tuesdayWelcome assigned it returns tuesdayWelcome. For Friday it returns one of loginWelcomes, or null if that pool is empty.

The null test uses the != operator, not ??, so Unity's overloaded equality treats missing references as null.

GetJobIntro maps each job to its field, with ButterTwo mapping to butterTwoIntroEnd and EndlessDesire drawing from endlessDesireIntro without repeats. GetJobInterruption maps to the matching interruption field and falls back to a generic interruption when that field is empty. EndlessDesire always gets a generic one, since it has no dedicated field.

For the commentary pools I add pickers for chazAbuse and saveButton. I leave HRHeadset alone. The hub walks that array by index and reads each clip's duration, so it is a sequence rather than a pool.

Nothing existing is renamed or removed. All serialized fields keep their names and types, so existing assets and every current access still compile and behave identically. That covers hubContent.dialogue.mondayWelcome, HRHeadset[i].duration, genericInter.Length and the test's reflection lookup of reaction fields.

The comments on loginWelcomes, the commentary arrays, the job introductions and the interruption pools gain a sentence naming the helpers, so they stay accurate. The class summary notes that the lookups return null rather than throwing.

Tests should pin down the following:
- GetWelcomeForDay returns the dedicated clip for each day that has one, and a login welcome for Friday.
- GetJobIntro(HubJob.ButterTwo) returns butterTwoIntroEnd.
- GetJobInterruption falls back to a genericInter clip when a job's field is null.
- Every picker returns null for an empty or null pool.
- With a two-clip pool, successive picks strictly alternate.

@@ -27,8 +27,24 @@
 }
 
 /// <summary>
+/// Jobs that have their own introduction or interruption clips in HubDialogue. EndlessDesire has
+/// only a pool of introductions and uses the generic interruptions.
+/// </summary>
+public enum HubJob
+{
+    GardenOne,
+    Sunset,
+    TumbleOne,
+    ButterTwo,
+    GardenTwo,
+    TumbleTwo,
+    EndlessDesire
+}
+
+/// <summary>
 /// Serializable lets Unity store this plain class inline inside the asset, so its clips appear
-/// nested under the dialogue field, and any clip left unassigned is null at runtime.
+/// nested under the dialogue field, and any clip left unassigned is null at runtime. The lookup
+/// and pick methods choose among these clips and return null rather than throwing when none fits.
 /// </summary>
 [System.Serializable]
 public class HubDialogue
@@ -48,8 +64,9 @@
     public NPCDialogueClip iBoot;
 
     /// <summary>
-    /// loginWelcomes is an array, so an asset can hold any number of clips, zero included, and code
-    /// indexing it has to cope with an empty array.
+    /// loginWelcomes is an array, so an asset can hold any number of clips, zero included. Code that
+    /// indexes it directly has to cope with an empty array; PickLoginWelcome and GetWelcomeForDay
+    /// return null instead.
     /// </summary>
     [Header("Opening the Game to Hub")]
     public NPCDialogueClip[] loginWelcomes;
@@ -60,8 +77,36 @@
     public NPCDialogueClip weekendWelcome;
 
     /// <summary>
+    /// Returns the dedicated welcome for Monday to Thursday and the weekend. Friday, or a day whose
+    /// clip is unassigned, gets a login welcome instead; null when neither is available.
+    /// </summary>
+    public NPCDialogueClip GetWelcomeForDay(System.DayOfWeek day)
+    {
+        NPCDialogueClip clip = null;
+        switch (day)
+        {
+            case System.DayOfWeek.Monday: clip = mondayWelcome; break;
+            case System.DayOfWeek.Tuesday: clip = tuesdayWelcome; break;
+            case System.DayOfWeek.Wednesday: clip = wednesdayWelcome; break;
+            case System.DayOfWeek.Thursday: clip = thursdayWelcome; break;
+            case System.DayOfWeek.Saturday:
+            case System.DayOfWeek.Sunday: clip = weekendWelcome; break;
+        }
+        return clip != null ? clip : PickLoginWelcome();
+    }
+
+    /// <summary>
+    /// Returns a random login welcome, never the same one twice in a row, or null if there are none.
+    /// </summary>
+    public NPCDialogueClip PickLoginWelcome()
+    {
+        return PickFrom(loginWelcomes, ref lastLoginWelcome);
+    }
+
+    /// <summary>
     /// Arrays such as HRHeadset, chazAbuse and saveButton can each hold several clips, while each
-    /// single field holds exactly one.
+    /// single field holds exactly one. PickChazAbuse and PickSaveButton draw from their pools without
+    /// immediate repeats; HRHeadset is left for code that plays it in order.
     /// </summary>
     [Header("Commentary")]
     public NPCDialogueClip[] HRHeadset;
@@ -73,6 +118,22 @@
     public NPCDialogueClip plant;
     public NPCDialogueClip stapler;
     public NPCDialogueClip plushie;
+
+    /// <summary>
+    /// Returns a random chazAbuse clip, never the same one twice in a row, or null if there are none.
+    /// </summary>
+    public NPCDialogueClip PickChazAbuse()
+    {
+        return PickFrom(chazAbuse, ref lastChazAbuse);
+    }
+
+    /// <summary>
+    /// Returns a random saveButton clip, never the same one twice in a row, or null if there are none.
+    /// </summary>
+    public NPCDialogueClip PickSaveButton()
+    {
+        return PickFrom(saveButton, ref lastSaveButton);
+    }
 
     [Header("Small Talk")]
     public NPCDialogueClip backpat;
@@ -94,7 +155,8 @@
 
     /// <summary>
     /// Introduction and interruption fields pair up by job name, such as sunsetIntro with
-    /// sunsetInter; endlessDesireIntro is the only array among the introductions.
+    /// sunsetInter; endlessDesireIntro is the only array among the introductions. GetJobIntro and
+    /// GetJobInterruption look both up by HubJob.
     /// </summary>
     [Header("Job Introductions")]
     public NPCDialogueClip gardenOneIntro;
@@ -106,8 +168,26 @@
     public NPCDialogueClip[] endlessDesireIntro;
 
     /// <summary>
+    /// Returns the introduction for a job; EndlessDesire draws from its pool without immediate repeats.
+    /// </summary>
+    public NPCDialogueClip GetJobIntro(HubJob job)
+    {
+        switch (job)
+        {
+            case HubJob.GardenOne: return gardenOneIntro;
+            case HubJob.Sunset: return sunsetIntro;
+            case HubJob.TumbleOne: return tumbleOneIntro;
+            case HubJob.ButterTwo: return butterTwoIntroEnd;
+            case HubJob.GardenTwo: return gardenTwoIntro;
+            case HubJob.TumbleTwo: return tumbleTwoIntro;
+            case HubJob.EndlessDesire: return PickFrom(endlessDesireIntro, ref lastEndlessDesireIntro);
+            default: return null;
+        }
+    }
+
+    /// <summary>
     /// genericInter, suspiciousInter and talkingToSelf are arrays, so each can be given any number
-    /// of clips in the asset.
+    /// of clips in the asset. Their pick methods avoid immediate repeats and return null when empty.
     /// </summary>
     [Header("Job Interruptions")]
     public NPCDialogueClip gardenOneInter;
@@ -119,6 +199,39 @@
     public NPCDialogueClip[] genericInter;
     public NPCDialogueClip[] suspiciousInter;
     public NPCDialogueClip[] talkingToSelf;
+
+    /// <summary>
+    /// Returns the job's own interruption, or a generic one when the job has none assigned.
+    /// </summary>
+    public NPCDialogueClip GetJobInterruption(HubJob job)
+    {
+        NPCDialogueClip clip = null;
+        switch (job)
+        {
+            case HubJob.GardenOne: clip = gardenOneInter; break;
+            case HubJob.Sunset: clip = sunsetInter; break;
+            case HubJob.TumbleOne: clip = tumbleOneInter; break;
+            case HubJob.ButterTwo: clip = butterTwoInter; break;
+            case HubJob.GardenTwo: clip = gardenTwoInter; break;
+            case HubJob.TumbleTwo: clip = tumbleTwoInter; break;
+        }
+        return clip != null ? clip : PickGenericInter();
+    }
+
+    public NPCDialogueClip PickGenericInter()
+    {
+        return PickFrom(genericInter, ref lastGenericInter);
+    }
+
+    public NPCDialogueClip PickSuspiciousInter()
+    {
+        return PickFrom(suspiciousInter, ref lastSuspiciousInter);
+    }
+
+    public NPCDialogueClip PickTalkingToSelf()
+    {
+        return PickFrom(talkingToSelf, ref lastTalkingToSelf);
+    }
 
     [Header("Job Completion Reactions")]
     public NPCDialogueClip gardenOne;
@@ -168,4 +281,35 @@
     public NPCDialogueClip rTakeThisHeadset;
     public NPCDialogueClip rJobFinishedCongrats;
     public NPCDialogueClip rBadBee;
+
+    // Index of the clip last picked from each pool; runtime only, never stored in the asset.
+    [System.NonSerialized] private int lastLoginWelcome = -1;
+    [System.NonSerialized] private int lastChazAbuse = -1;
+    [System.NonSerialized] private int lastSaveButton = -1;
+    [System.NonSerialized] private int lastEndlessDesireIntro = -1;
+    [System.NonSerialized] private int lastGenericInter = -1;
+    [System.NonSerialized] private int lastSuspiciousInter = -1;
+    [System.NonSerialized] private int lastTalkingToSelf = -1;
+
+    /// <summary>
+    /// Picks a random clip from the pool other than the one at lastIndex, or null for an empty pool.
+    /// </summary>
+    private static NPCDialogueClip PickFrom(NPCDialogueClip[] pool, ref int lastIndex)
+    {
+        if (pool == null || pool.Length == 0)
+            return null;
+        int index;
+        if (pool.Length == 1 || lastIndex < 0 || lastIndex >= pool.Length)
+        {
+            index = Random.Range(0, pool.Length);
+        }
+        else
+        {
+            index = Random.Range(0, pool.Length - 1);
+            if (index >= lastIndex)
+                index++;
+        }
+        lastIndex = index;
+        return pool[index];
+    }
 }
